The update helper tests only ever build a migration state with one old copy, so nothing checks how a cleanup run treats several recorded copies. The state builder cannot even describe more than one copy, because each call overwrites the state file. The "kept" case covers only a changed user-data file, not a changed manifest, although either should stop the cleanup. The refused case checks just one field. The tests should cover a state with several copies, both with all copies matching and with some changed, a changed manifest, and a refusal that leaves the copy and both state files untouched.

Today `RecordPortableCopy` does two things in one step. It lays out a copy at `packages/current` under the helper's base folder, and it writes `migration-state.json` as a fresh object whose `entries` array holds that single entry. Calling it twice would put the second copy in the same folder and overwrite the state with a new one-entry array. So the tests only describe a state with one copy. The migration state holds an array of entries, and a cleanup run has to decide for each entry whether to remove its copy. Whatever the helper does when entries differ is not covered at all.

The first change makes the builder usable more than once. It takes a name for the copy, defaulting to "current" so the existing tests lay out exactly what they do now. It also appends its entry to the state instead of replacing it. If the state file already exists, I parse it as an object and add the new entry to its `entries` array. If it does not, I start from an object holding an empty array. Entries then appear in the order the copies were recorded, and the new tests can index them as 0 and 1.

The state still carries only `entries`. The comment that says pending and message are absent, so later asserts show the helper wrote them, stays true and only gains a note about ordering. The doc comment has to change, because it speaks of "a migration state whose one entry". The header comment says RecordPortableCopy "lays out an old copy and records hashes", and it needs to mention the name and the sharing of one state file.

The path `Path.Combine(Base, "migration-state.json")` is already spelled out in five places and would be needed in several more. So I add a `StatePath` property next to `Base` and use it in the builder, in `ReadState`, and in the new and reworked tests. I leave the Help call in `CleanupRemovesAVerifiedPortableCopy` as it is. It works the same and has its own comment about passing the state by full path.

Next is the kept case. The builder's comment says plainly that the fingerprint covers the settings file and `manifestHash` covers the manifest's bytes, "so changing either file breaks the match". Yet only the settings half is tested. I turn `CleanupKeepsACopyThatChangedAfterItWasRecorded` into a theory over a relative file path and new text. One row writes `{"theme":"light"}` into `app/work/user-data/product-settings.json`, which is exactly today's case. The other writes `{"kind":"installed-folder"}` into `package-manifest.json`, which breaks `manifestHash` while the fingerprint still matches.

Both rows keep every existing assertion: exit 2, the manifest file still exists, stage "verified", the error "旧缓存已变更，已保留", and pending true. I add one more: the changed file still holds the text the test wrote, so the helper neither restored nor rewrote the copy it kept. Forward slashes in the relative path are fine for `Path.Combine` on the platform the helper runs on. The existing-manifest check still refers to the manifest by its own path, so it holds in both rows.

Here are the two rows against the recorded state. At record time `manifestHash` is the hash of `{"kind":"portable-folder"}`, and the fingerprint is the hash of "app/work/user-data/product-settings.json:" followed by the hash of `{"theme":"dark"}`. In the first row the settings hash changes and the fingerprint no longer matches. In the second the manifest bytes become `{"kind":"installed-folder"}` and `manifestHash` no longer matches. Either way the helper should keep the copy and exit 2. Today only the first of these inputs is ever run.

With the builder able to append, two new facts become testable. In `CleanupRemovesEveryVerifiedCopyInOneRun` I record "current" and "previous", change nothing, and expect exit 0. I also expect both folders gone, two entries both at stage "cleaned", and pending false. This pins down that the helper walks the whole array rather than stopping after the first entry. It also shows that pending reflects all entries, not just the last one handled.

`CleanupKeepsOnlyTheCopiesThatChanged` records the same two copies and changes the settings file of "previous" to light. I expect exit 2, since one kept copy should be enough to mark the run as kept per the 0/2/1 scheme in the header. I also expect the "current" folder removed and the "previous" manifest still present. Entry 0 should be "cleaned", entry 1 "verified" with the same error text, and pending true.

For this mixed test I deliberately assert no state message. The one message the file knows is the text written after a full clean, and guessing another would be inventing behaviour. I also do not assert that the cleaned entry lacks an error field. Whether the helper clears or omits it is not settled by anything here, and the stage already says what matters.

The refusal test gets sharper too. Right now it copies the state to LOCALAPPDATA, runs the helper on that copy, expects exit 1, and checks only that the original entry is still "verified". A refusal should be complete. I keep the copy's folder from `RecordPortableCopy` and assert its manifest still exists. I capture the text of the out-of-folder file before the run and assert that file is unchanged afterwards. And since the original state started as the same bytes, I assert the original under `StatePath` is unchanged as well.

That is stronger than the stage check alone. The helper could otherwise rewrite pending or message on a file it refused, and the current test would not notice. The existing stage assertion stays as it was, so nothing is loosened.

Some things stay fixed. Everything the existing tests lay out with the default name is the same folder and the same single-entry state as before, because the first call finds no state file and starts from an empty array. The install test does not touch the builder and stays as it is. No helper behaviour, file format or message text is altered: the state file is still a JSON object with an `entries` array built from the same entry fields. The new tests rely only on exit codes, stages, the error text and pending, all of which the file already asserts elsewhere.

One edge is worth noting. Each test gets its own LOCALAPPDATA from `Programs.NewFolder()`, so appending to an existing state can only ever see entries recorded earlier in the same test, never leftovers from another.

@@ -1,8 +1,9 @@
 /*
  * Tests that run the update helper as a separate process against migration state and job files
- * built in each test's own LOCALAPPDATA. RecordPortableCopy lays out an old copy and records
- * hashes that match its files exactly, so a cleanup succeeds unless a test changes the files or
- * moves the state file afterwards. The cleanup tests check the exit code (0 cleaned, 2 kept, 1
+ * built in each test's own LOCALAPPDATA. RecordPortableCopy lays out an old copy under a name of its
+ * own and appends an entry whose hashes match its files exactly, so a cleanup succeeds unless a test
+ * changes the files or moves the state file afterwards, and several copies can share one state file.
+ * The cleanup tests check the exit code (0 cleaned, 2 kept, 1
  * refused) together with the state the helper rewrote. The install test writes jobs that cannot
  * pass the signature check and reads the reason from error.json.
  */
@@ -18,6 +19,8 @@
 
     string Base => Path.Combine(localAppData, "ARAMHunter");
 
+    string StatePath => Path.Combine(Base, "migration-state.json");
+
     int Help(params string[] args)
     {
         using var process = Programs.Run(localAppData, Programs.Helper, args);
@@ -25,13 +28,14 @@
     }
 
     /// <summary>
-    /// Lays out a portable copy under the packages folder with one user-data file, and a migration state whose one
-    /// entry records the copy's hashes, verified and approved for cleanup. Returns the copy's folder.
+    /// Lays out a portable copy named <paramref name="name"/> under the packages folder with one user-data file, and
+    /// appends to the migration state an entry that records the copy's hashes, verified and approved for cleanup.
+    /// The state is created on the first call. Returns the copy's folder.
     /// </summary>
-    string RecordPortableCopy()
+    string RecordPortableCopy(string name = "current")
     {
         // The copy lives under the packages folder inside the helper's base folder.
-        var source = Path.Combine(Base, "packages", "current");
+        var source = Path.Combine(Base, "packages", name);
         var settings = Path.Combine(source, "app", "work", "user-data", "product-settings.json");
         Directory.CreateDirectory(Path.GetDirectoryName(settings)!);
         File.WriteAllText(settings, "{\"theme\":\"dark\"}");
@@ -51,13 +55,15 @@
             ["sourceHash"] = "",
             ["action"] = "import",
         };
-        // The state holds only entries; pending and message are absent here, so the later asserts
-        // show the helper wrote them.
-        File.WriteAllText(Path.Combine(Base, "migration-state.json"), new JsonObject { ["entries"] = new JsonArray(entry) }.ToJsonString());
+        // The state holds only entries, in the order the copies were recorded; pending and message
+        // are absent here, so the later asserts show the helper wrote them.
+        var state = File.Exists(StatePath) ? JsonNode.Parse(File.ReadAllText(StatePath))!.AsObject() : new JsonObject { ["entries"] = new JsonArray() };
+        state["entries"]!.AsArray().Add(entry);
+        File.WriteAllText(StatePath, state.ToJsonString());
         return source;
     }
 
-    JsonNode ReadState() => JsonNode.Parse(File.ReadAllText(Path.Combine(Base, "migration-state.json")))!;
+    JsonNode ReadState() => JsonNode.Parse(File.ReadAllText(StatePath))!;
 
     [Fact]
     public void CleanupRemovesAVerifiedPortableCopy()
@@ -74,16 +80,37 @@
     }
 
     [Fact]
-    public void CleanupKeepsACopyThatChangedAfterItWasRecorded()
+    public void CleanupRemovesEveryVerifiedCopyInOneRun()
+    {
+        var first = RecordPortableCopy("current");
+        var second = RecordPortableCopy("previous");
+        // Both entries match their copies, so one run cleans both and no work remains.
+        Assert.Equal(0, Help("--cleanup", StatePath));
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
+        var state = ReadState();
+        Assert.Equal(2, state["entries"]!.AsArray().Count);
+        Assert.All(state["entries"]!.AsArray(), entry => Assert.Equal("cleaned", (string?)entry!["stage"]));
+        Assert.False((bool)state["pending"]!);
+    }
+
+    [Theory]
+    // Changing dark to light changes the settings file's hash and so the fingerprint while the
+    // manifest still matches; changing the manifest's kind breaks manifestHash while the
+    // fingerprint still matches. Either change alone must keep the copy.
+    [InlineData("app/work/user-data/product-settings.json", "{\"theme\":\"light\"}")]
+    [InlineData("package-manifest.json", "{\"kind\":\"installed-folder\"}")]
+    public void CleanupKeepsACopyThatChangedAfterItWasRecorded(string file, string text)
     {
         var source = RecordPortableCopy();
-        // Changing dark to light changes the file's hash and so the fingerprint, while the
-        // manifest still matches.
-        File.WriteAllText(Path.Combine(source, "app", "work", "user-data", "product-settings.json"), "{\"theme\":\"light\"}");
+        var changed = Path.Combine(source, file);
+        File.WriteAllText(changed, text);
         // Exit 2 marks a kept copy: the stage stays verified, an error is recorded on the entry
         // and pending turns true.
-        Assert.Equal(2, Help("--cleanup", Path.Combine(Base, "migration-state.json")));
+        Assert.Equal(2, Help("--cleanup", StatePath));
         Assert.True(File.Exists(Path.Combine(source, "package-manifest.json")));
+        // The kept file still holds the changed text: the helper neither restores nor rewrites it.
+        Assert.Equal(text, File.ReadAllText(changed));
         var state = ReadState();
         Assert.Equal("verified", (string?)state["entries"]![0]!["stage"]);
         Assert.Equal("旧缓存已变更，已保留", (string?)state["entries"]![0]!["error"]);
@@ -93,13 +120,36 @@
     [Fact]
     public void CleanupRefusesAStateFileOutsideItsFolder()
     {
-        RecordPortableCopy();
+        var source = RecordPortableCopy();
         // An identical state file, but directly under LOCALAPPDATA rather than the ARAMHunter
-        // folder; the helper exits 1 and the original state keeps its verified stage.
+        // folder; the helper exits 1, touches neither the copy nor either state file, and the
+        // original state keeps its verified stage.
         var elsewhere = Path.Combine(localAppData, "migration-state.json");
-        File.Copy(Path.Combine(Base, "migration-state.json"), elsewhere);
+        File.Copy(StatePath, elsewhere);
+        var before = File.ReadAllText(elsewhere);
         Assert.Equal(1, Help("--cleanup", elsewhere));
         Assert.Equal("verified", (string?)ReadState()["entries"]![0]!["stage"]);
+        Assert.True(File.Exists(Path.Combine(source, "package-manifest.json")));
+        Assert.Equal(before, File.ReadAllText(elsewhere));
+        Assert.Equal(before, File.ReadAllText(StatePath));
+    }
+
+    [Fact]
+    public void CleanupKeepsOnlyTheCopiesThatChanged()
+    {
+        var intact = RecordPortableCopy("current");
+        var changed = RecordPortableCopy("previous");
+        File.WriteAllText(Path.Combine(changed, "app", "work", "user-data", "product-settings.json"), "{\"theme\":\"light\"}");
+        // A changed copy does not stop the helper from cleaning the one that still matches, but a
+        // single kept copy is enough for exit 2 and for pending to stay true.
+        Assert.Equal(2, Help("--cleanup", StatePath));
+        Assert.False(Directory.Exists(intact));
+        Assert.True(File.Exists(Path.Combine(changed, "package-manifest.json")));
+        var state = ReadState();
+        Assert.Equal("cleaned", (string?)state["entries"]![0]!["stage"]);
+        Assert.Equal("verified", (string?)state["entries"]![1]!["stage"]);
+        Assert.Equal("旧缓存已变更，已保留", (string?)state["entries"]![1]!["error"]);
+        Assert.True((bool)state["pending"]!);
     }
 
     [Fact]
